Once the edit button makes the connection string box editable, there is no way to back out of the typing alone. Each keystroke already alters the real string, and a masked credential deleted by mistake cannot be read back from the box. Pressing Escape while typing there should discard the changes, bring back the string and read-only display from before the edit, and keep the dialog open, even if the key is held down. While the box is editable, a tooltip should mention this. Escape anywhere else in the dialog must behave as it does now.

The edit button turns the connection string box from a read-only display into a live editor. When the box is read-only, `EditButton_Click` sets `ReadOnly` to false and loads a masked form of the string. From then on each typed change is merged into the real string in `_connectionString`, at the same place as in the shown text. There is no separate draft: the real value moves along with every keystroke.

That makes starting an edit a one-way step. Nothing keeps the string as it stood when the button was pressed, so nothing can put it back. The other route to read-only is in `ConnectionButton_Click`, and it needs a connection to come back from the Data Links prompt, which then replaces the string. Someone who only wants to undo a slip has to go through that prompt or give up the whole dialog, which probably also costs them the command text they have entered.

The masking makes this worse than in an ordinary text box. Take an invented string, `Data Source=db1;Password=abc`, and suppose the user deletes the masked part after `Password=`. The merge makes the same deletion in the real string, which becomes `Data Source=db1;Password=`. The user never saw `abc`, so they may not be able to retype it, and typing mask characters back in would probably just put those characters into the real string. Only a saved copy of the real value gets them out of this.

So I want to take that copy at the moment the edit starts. `EditButton_Click` already has a branch that runs only when the box is still read-only, and that is the right place: a second press of the button during an edit skips the branch and cannot overwrite the saved value with a half-typed one. I store two things there, the real string in `_connectionStringBeforeEdit` and the text the box was showing in `_displayTextBeforeEdit`. Both are taken before the masked text is loaded.

Saving the display text as well looks redundant, because assigning the `ConnectionString` property while the box is read-only refreshes the display. I prefer to put the text back directly. The string before the edit may well be null or empty when somebody builds a new entry, and putting back text the box has already shown needs no second formatting and gives exactly what the user saw. For the same reason the cancel step writes to the field `_connectionString` and not to the property.

Escape is the natural key for this, but it needs care, since in a dialog it normally means cancel. If the form has a cancel button, the form acts on Escape as a dialog key before the text box gets a `KeyDown` event, so a handler on the box would come too late. `ProcessCmdKey` runs earlier than dialog key handling, so I override it on the form. Apart from repeats of a press that has just ended an edit, it claims the key only when the box has focus and is editable; in every other case it passes the key to the base implementation, which keeps Escape as it is elsewhere in the dialog. Comparing `keyData` with plain `Keys.Escape` also leaves combinations such as Shift+Escape alone.

Holding the key is the awkward case. The first key-down message ends the edit and makes the box read-only, so the next auto-repeated message would no longer match and would go on to the dialog, which may then close. A slightly long press would lose exactly what the feature is meant to protect. Windows sets bit 30 of the message's `LParam` when the key was already down, so I remember that an Escape press has ended an edit and swallow the repeats that follow it. A fresh press has that bit clear, resets the flag and reaches the dialog as usual.

The order inside the cancel step matters. The `TextChanged` handler merges text into the real string only while the box is not read-only, so the box must go back to read-only before the old text is put in. Otherwise the restored display text would itself be taken for a typed change. With `ReadOnly` set first, I do not have to detach the handler the way the edit button does when it loads the masked text. I finish with `CheckControls`, so the OK button follows the restored text even if the assignment happens to raise no event.

`ConnectionButton_Click` also ends an edit when a connection comes back from the prompt, and by then the saved values are out of date. I put the common part into `EndConnectionStringEdit`, which makes the box read-only, forgets both saved values and clears the tooltip. The call replaces the bare `ReadOnly` assignment and still comes before the property assignment, so the display refresh described in the comment there keeps working. If no connection comes back, that block does not run and the edit goes on with its saved values, so Escape still works afterwards.

People need to find the key, so I add a tooltip on the box that is set when the edit starts and emptied when it ends. The dialog creates this `ToolTip` itself, so it has to release it too; hooking `Disposed` in the constructor does that with no other plumbing. I considered making a second press of the edit button leave the edit and keep the changes, but that would change what the button does today, and it would ask for a display form of a string that may be only half typed. Keeping the changes already works without it, so I leave that out.

Two cases show the difference. With `Data Source=db1` and a typed `2` at the end, `_connectionString` is now `Data Source=db12`, and Escape has no special meaning for the box. With the new code Escape sets it back to `Data Source=db1`, shows the earlier display text and leaves the dialog open. In the credential example above, the real string returns to `Data Source=db1;Password=abc` whatever was deleted from the mask. If the dialog started with no string, Escape brings back the null or empty value and an empty box, and OK is disabled again.

Callers should notice nothing in the code they write. The dynamic URL editors create the dialog and read `ConnectionString` and `CommandText` from it, and both members keep their names and types. The only difference is the value after a cancelled edit, which is now the one from before the typing started.

A test should pin down the string, the box text, `ReadOnly` and the OK button after an edit followed by Escape, both with a masked credential and with an empty starting string. It should also check that an edit button press halfway through does not move the restore point, that a repeated Escape message is swallowed while a fresh one goes on to the base class, and that Escape in the command text box leaves a running connection string edit untouched. The key handling needs a form that is really displayed, since it depends on focus, so that part is probably best checked by hand.

@@ -4,6 +4,8 @@
  * shown read-only in its display form. The edit button makes the box editable and shows the string
  * with its credentials masked. Each typed change is then merged back into the real string through
  * ConnectionUtil.ApplyMaskedEdit. ConnectionString returns that real string, not the box text.
+ * Escape in the editable box drops the typed changes and brings back the string and the display
+ * from before the edit button was pressed, leaving the dialog open.
  */
 using ContentManager.UI.Forms.Utilities;
 using System;
@@ -25,9 +27,35 @@
         /// </summary>
         String _shownConnectionString;
 
+        /// <summary>
+        /// The real string as it was when the edit button made the box editable. Escape restores
+        /// it. Only meaningful while the box is editable.
+        /// </summary>
+        String _connectionStringBeforeEdit;
+
+        /// <summary>
+        /// The display form the box showed when the edit button made it editable.
+        /// </summary>
+        String _displayTextBeforeEdit;
+
+        /// <summary>
+        /// True after an Escape press has ended an edit, until Escape is pressed afresh.
+        /// </summary>
+        bool _escapeEndedEdit;
+
+        /// <summary>
+        /// Set in the LParam of a key-down message when the key was already down (auto-repeat).
+        /// </summary>
+        const long KeyWasDownFlag = 1L << 30;
+
+        const String EditHintText = "Press Esc to discard your changes to the connection string.";
+
+        readonly ToolTip _editHint = new ToolTip();
+
         public SqlDataFormatPropertiesDialog()
         {
             InitializeComponent();
+            Disposed += delegate { _editHint.Dispose(); };
             CheckControls();
         }
 
@@ -97,7 +125,7 @@
             {
                 // Returning to read-only before the assignment makes the setter refresh the box
                 // with the display form.
-                connectionStringTextBox.ReadOnly = true;
+                EndConnectionStringEdit();
                 ConnectionString = connection.ConnectionString;
             }
         }
@@ -111,6 +139,11 @@
         {
             if (connectionStringTextBox.ReadOnly)
             {
+                // Kept so that Escape can undo everything typed from here on.
+                _connectionStringBeforeEdit = _connectionString;
+                _displayTextBeforeEdit = connectionStringTextBox.Text;
+                _editHint.SetToolTip(connectionStringTextBox, EditHintText);
+
                 connectionStringTextBox.ReadOnly = false;
                 // The handler is detached while the masked text is loaded, so the load is not
                 // treated as a typed edit and merged into the real string.
@@ -127,6 +160,59 @@
             CheckControls();
         }
 
+        /// <summary>
+        /// Makes the box read-only again and forgets what was kept for Escape. The connection
+        /// string and the box text are left for the caller to set.
+        /// </summary>
+        private void EndConnectionStringEdit()
+        {
+            connectionStringTextBox.ReadOnly = true;
+            _connectionStringBeforeEdit = null;
+            _displayTextBeforeEdit = null;
+            _editHint.SetToolTip(connectionStringTextBox, String.Empty);
+        }
+
+        private void CancelConnectionStringEdit()
+        {
+            String connectionString = _connectionStringBeforeEdit;
+            String displayText = _displayTextBeforeEdit;
+
+            // The box must be read-only before its text is restored, so the restored text is not
+            // treated as a typed edit and merged into the real string.
+            EndConnectionStringEdit();
+
+            _connectionString = connectionString;
+            connectionStringTextBox.Text = displayText;
+            CheckControls();
+        }
+
+        /// <summary>
+        /// Handles Escape for the editable connection string box. This runs before the form
+        /// treats Escape as a request to cancel the dialog; a KeyDown handler would be too late.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+                // Holding the key down after it ended an edit must not go on to the dialog.
+                if (isRepeat && _escapeEndedEdit)
+                {
+                    return true;
+                }
+
+                _escapeEndedEdit = connectionStringTextBox.Focused && !connectionStringTextBox.ReadOnly;
+                if (_escapeEndedEdit)
+                {
+                    CancelConnectionStringEdit();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void ConnectionStringTextBox_TextChanged(object sender, EventArgs e)
         {
             if (!connectionStringTextBox.ReadOnly)
